Looking up a scale index by name only works for the fifteen scales in our fixed table. A perfectly sensible drawing scale such as 1:75 or 1:300 is refused with "Onbekende schaal", so code that receives a free scale cannot get from there to a usable index. We want callers to be able to ask, explicitly, for the closest available scale instead. Closest should be judged by ratio, since that is how scales relate to each other. Lookups that do not ask for this must keep behaving as they do now, and malformed, zero or negative scales must stay errors.

GeefSchaalIndex strips "1:" from the name, parses the remainder as a whole number and searches mSchalen for exactly that value. If the value is missing, Array.IndexOf gives -1 and the method throws "Onbekende schaal". That is right for a name that came out of our own table, but it leaves nothing for a scale that is valid in itself and simply not one of ours. The rest of the program works with indices: the SVG conversion and the Revit filled regions both pass an index to GeefSchaal. Without an index, a free scale is a dead end.

The caller cannot easily solve this either. mSchalen is private, so outside code would have to walk the indices through GeefSchaal and invent its own idea of closeness. Two callers could then choose different scales for the same input. The table and the lookup live in this class, so the rule for picking a neighbour belongs here too.

I do not want to make the existing lookup lenient. A caller that passes a name today may well count on the exception to notice a wrong scale, and silently turning 1:75 into something else would hide that. So the one-argument GeefSchaalIndex keeps its signature and hands over to a two-argument form with Dichtstbijzijnde set to false. I prefer that over an optional parameter on the existing method, because already compiled callers and method references keep resolving to the same signature.

For closeness I compare ratios, not differences. The table runs from 1 to 50000 in steps of a factor 2 or 2.5, so an absolute distance means little across it. Between two neighbouring scales the point of equal ratio is their geometric mean, and comparing the square of the requested value with the product of the neighbours gives the same answer without a root or logarithm. The helper starts at index 0 and moves up while the value lies beyond that point. This only works on an ascending table, which mSchalen already is, but since that now matters I state it in the comment on the table.

Take "1:75". Today it parses to 75, is not found, and throws. With the nearest scale requested, 75 squared is 5625, which is above 50 times 100, so the search passes 1:50; it is below 100 times 200, so it stops at index 6, 1:100. By plain difference 75 would sit exactly halfway, whereas by ratio 100 is closer. For "1:70" the square is 4900, below 5000, and the result is index 5, 1:50. "1:500" is found directly and gives index 8 in both modes, because the neighbour search only runs after the exact search fails.

The ends need no special treatment. "1:100000" climbs until the last entry and stays at index 14, 1:50000, because the loop stops before reading past the array. Zero and negative values are different: they are not scales at all, and squaring would even make -75 look like 75. The neighbour search is therefore only entered for values above zero, and the rest falls through to the existing "Onbekende schaal". A name such as "1:2.5" still fails in the parse with the format message, whichever mode is used. The calculation runs in double, so squaring a large int cannot overflow.

Ties do not need a rule beyond what the loop does. A tie would require the product of two neighbouring scales to be a perfect square, and none of the products in this table is one. If the table ever changes, an exact tie goes to the lower index, since the comparison is strictly greater.

A test should pin 1:75 to index 6 and 1:70 to index 5, which together fix the ratio rule, and 1:100000 to index 14 for the upper end. It should also check that every name from the table returns its own index in both modes, that 1:75 without the request still throws, and that 1:0, 1:-75 and unparsable text throw even with it.

@@ -245,15 +245,37 @@
         /// <returns>Index</returns>
         public static int GeefSchaalIndex(string SchaalNaam)
         {
+            return GeefSchaalIndex(SchaalNaam, false);
+        }
+
+        /// <summary>
+        ///     Geef de index van de schaal bij een schaalnaam, eventueel van de dichtstbijzijnde
+        ///     beschikbare schaal
+        /// </summary>
+        /// <param name="SchaalNaam">De code (Naam)</param>
+        /// <param name="Dichtstbijzijnde">
+        ///     True: een schaal die niet beschikbaar is geeft de index van de dichtstbijzijnde schaal.
+        ///     False: een schaal die niet beschikbaar is geeft een exceptie.
+        /// </param>
+        /// <returns>Index</returns>
+        public static int GeefSchaalIndex(string SchaalNaam, bool Dichtstbijzijnde)
+        {
             int Waarde;
             // Every "1:" is removed before parsing. For example, "1:500" gives 500, which is index
-            // 8. A name that does not parse throws, and so does a scale not in the table.
+            // 8. A name that does not parse throws. A scale not in the table throws as well, unless
+            // the nearest scale is asked for.
             if (false == Int32.TryParse(SchaalNaam.Replace("1:", ""), out Waarde))
             {
                 throw new DhException("Schaalnaam heeft niet het juiste formaat");
             }
 
             int Result = Array.IndexOf(mSchalen, (double)Waarde);
+            // Zero and negative values are no scales, so they have no nearest scale either.
+            if (-1 == Result && Dichtstbijzijnde && Waarde > 0)
+            {
+                Result = ZoekDichtstbijzijndeIndex(Waarde);
+            }
+
             if (-1 == Result)
             {
                 throw new DhException("Onbekende schaal");
@@ -346,7 +368,8 @@
         #region Interne data
 
         /// <summary>
-		///     Beschikbare schalen.
+		///     Beschikbare schalen, oplopend gesorteerd.
+		///     ZoekDichtstbijzijndeIndex is afhankelijk van deze volgorde.
 		/// </summary>
 		private static double[] mSchalen =
 		{
@@ -356,6 +379,26 @@
 			10000, 20000, 50000,
 		};
 
+		/// <summary>
+		///     Zoek de index van de schaal die naar verhouding het dichtst bij de waarde ligt
+		/// </summary>
+		/// <param name="Waarde">Schaalwaarde, groter dan 0</param>
+		/// <returns>Index</returns>
+		private static int ZoekDichtstbijzijndeIndex(double Waarde)
+		{
+			int Index = 0;
+
+			// The boundary between two neighbouring scales is their geometric mean. For example,
+			// 75 lies above the boundary between 50 and 100, so it gives 100.
+			while (Index < mSchalen.Length - 1
+				&& Waarde * Waarde > mSchalen[Index] * mSchalen[Index + 1])
+			{
+				Index++;
+			}
+
+			return Index;
+		}
+
 		#endregion
 	}
 }
